Dragging a text item onto its matching target currently completes the match the moment the item brushes the target, even mid-drag while the player is still moving somewhere else. The item then jumps back and locks under the player's finger. The drag also follows the global mouse position instead of the finger doing the dragging, and a second touch can overwrite the remembered start position. Matching should happen only when the player lets go over the target, and each item should follow the one pointer that picked it up. This matters most on touch screens.

Today the item's drag handlers only move the item and put it back. All of the matching lives in OnTriggerEnter2D. As soon as the 2D trigger touches itemToCollideWith, that method swaps both sprites, plays the rotation and the particles, sets isDone, turns off the collider, snaps the item back to startPosition and calls CheckIfTextDone. Nothing in that path asks whether the player is still holding the item. Dragging a text across the wrong-looking route to another spot on the board counts as a drop on the target, and the item teleports home while the finger is still down. Because isDone is now true, the later OnDrag and OnEndDrag calls do nothing.

The drag itself has a second problem. OnDrag converts Input.mousePosition, not eventData.position. On a phone the global mouse position is probably derived from the touches in general, not from the touch that owns this drag. OnBeginDrag also accepts every begin event while the item is unlocked. A second finger starting a drag on the same item therefore overwrites startPosition with wherever the item happens to be at that moment. The snap-back is then wrong for both fingers.

I want the contact to be remembered, not acted on. OnTriggerEnter2D will only set a flag when the other object is itemToCollideWith, and a new OnTriggerExit2D clears it when that object leaves. The decision moves to OnEndDrag: if the flag is set when the owning pointer lifts, the match runs; otherwise the item goes back to startPosition as before. The match body moves into a private CompleteMatch method that takes the target and also clears isOverTarget. It still snaps the item back to startPosition after locking, sets isDone, turns off the BoxCollider2D and reports to MobileActivityScene.Instance.CheckIfTextDone. The visible result of a successful match is therefore the same as now; only its timing changes.

I considered keeping the match in the trigger callback and only checking a "currently dragging" flag there. That still fires on a pass-over, just while dragging, which is exactly the case I want to stop. Another option is a raycast or rectangle test at drop time. That would duplicate what the collider already knows, and it would ignore the trigger setup the scene is built around. Tracking enter and exit keeps the existing colliders as the single source of truth.

For pointer ownership, OnBeginDrag records eventData.pointerId and sets an isDragging flag, but only if the item is not done and not already being dragged. A small IsActivePointer helper checks both. OnDrag and OnEndDrag return early for any other pointer. OnDrag uses eventData.position with the same canvas conversion as before: ScreenPointToLocalPointInRectangle with myCanvas.worldCamera, then TransformPoint back to world space. Only the source of the screen point changes. OnEndDrag clears isDragging before deciding, so the next touch can pick the item up again after a failed drop. The hand icon still hides on every begin, as the existing comment promises, because that line stays outside the new condition.

Take an item dragged from its slot across the target and released in empty space. Now the trigger enters mid-drag, the item locks, and it snaps back already marked as matched, so CheckIfTextDone counts it. Under the new code the enter sets isOverTarget true and the exit sets it false again. At release the flag is false, so the item just returns to startPosition and stays unlocked. Now drag the same item onto the target and let go there. Enter sets the flag, no exit follows, and OnEndDrag calls CompleteMatch, which gives the same sprites, rotation, sound, particles, lock and report as the current code gives on contact.

In a second case, finger A drags an item and finger B touches it halfway. Now B's begin event replaces startPosition with the mid-drag location, and the movement follows Input.mousePosition. With the change, B's begin is ignored because isDragging is already set with A's pointerId. B's drag and end events fail IsActivePointer. The item follows A's eventData.position and returns to the place A picked it up from.

There are some edge cases. If the item already overlaps its target before any drag begins, the flag is true from the start. A release without leaving the target then counts as a match, which fits "released over the target". CompleteMatch clears isOverTarget along with disabling the collider, so any stray enter or exit order after locking cannot matter, since the drag handler that reads the flag is guarded by isDone anyway. OnTriggerEnter2D may now fire while the item is not being dragged at all. Since it only records the overlap, that is harmless. The rotation the target plays probably never touches other items' colliders in a way that used to matter, but with this change it could no longer complete anything by accident.

The public fields itemToCollideWith, yellowSprite and otheSprite keep their names, and the component stays constructible the same way. The test code that builds several of these through Scene.Make keeps compiling. The header comment at the top and the drag comments describe trigger-time matching and Input.mousePosition, so I will rewrite them to say that the match is taken on release over the target and that the drag follows the owning pointer.

A test should pin down three things. First, an enter followed by an exit and then an end drag leaves the item unlocked, at its start position, and without a CheckIfTextDone call. Second, an enter followed by an end drag locks the item and reports once. Third, a begin and end from a different pointerId during an active drag changes neither startPosition nor the locked state.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a text item over the canvas, and it snaps back when released. If its 2D
- * trigger overlaps itemToCollideWith, it swaps sprites on both objects, rotates the target, locks
- * itself and reports to MobileActivityScene.CheckIfTextDone. Start finds the canvas by the
- * "Canvas" tag, and that canvas converts pointer positions during the drag.
+ * Lets the player drag a text item over the canvas with one pointer, and it snaps back when
+ * released. If it is released while its 2D trigger overlaps itemToCollideWith, it swaps sprites
+ * on both objects, rotates the target, locks itself and reports to
+ * MobileActivityScene.CheckIfTextDone. Start finds the canvas by the "Canvas" tag, and that
+ * canvas converts pointer positions during the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     /// where it was put back.
     /// </summary>
     bool isDone;
+    /// <summary>
+    /// True while a drag owned by activePointerId is in progress; other pointers are ignored
+    /// until that drag ends.
+    /// </summary>
+    bool isDragging;
+    int activePointerId;
+    /// <summary>
+    /// Whether the trigger currently overlaps itemToCollideWith. The match is only taken when the
+    /// owning drag ends while this is true.
+    /// </summary>
+    bool isOverTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -37,10 +49,17 @@
     {
         // The hint hides on any drag start, even one on an already finished item.
         MobileActivityScene.Instance.handIcon.SetActive(false);
-        if (!isDone)
+        if (!isDone && !isDragging)
         {
+            isDragging = true;
+            activePointerId = eventData.pointerId;
             startPosition = GetComponent<RectTransform>().localPosition;
         }
+    }
+
+    bool IsActivePointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == activePointerId;
     }
 
 
@@ -51,10 +70,14 @@
         if (!isDone)
         {
            
-            // Reads Input.mousePosition rather than eventData.position. It converts that point to
-            // canvas-local space, then back to world space, so the item sits under the pointer
-            // with the canvas's camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+            // Follows eventData.position of the pointer that started the drag, so another touch
+            // cannot pull the item away. It converts that point to canvas-local space, then back
+            // to world space, so the item sits under the pointer with the canvas's camera.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, eventData.position, myCanvas.worldCamera, out pos);
             transform.position = myCanvas.transform.TransformPoint(pos);
         }
     }
@@ -63,28 +86,56 @@
     {
         if (!isDone)
         {
-            // Returns to the position captured at drag start; without a matching trigger the drop
-            // has no effect.
-            GetComponent<RectTransform>().localPosition = startPosition; 
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+            isDragging = false;
+            if (isOverTarget)
+            {
+                // Dropped on the target: the match is taken now, which also puts the item back.
+                CompleteMatch(itemToCollideWith);
+            }
+            else
+            {
+                // Returns to the position captured at drag start; dropping anywhere else has no
+                // effect.
+                GetComponent<RectTransform>().localPosition = startPosition;
+            }
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only remembers the overlap; the match is taken when the drag ends over the target.
         if (other.gameObject == itemToCollideWith)
         {
-            GetComponent<Image>().sprite = yellowSprite;
-            GetComponent<Image>().color = Color.white;
-            other.GetComponent<Image>().sprite = otheSprite;
-            other.GetComponent<TransitionRotate>().playForward();
-            SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-            GameManager.Instance.taskCompleteParticle.Play();
-            isDone = true;
-            GetComponent<BoxCollider2D>().enabled = false;
-            // On a match the item is also put back at its start position after it locks.
-            GetComponent<RectTransform>().localPosition = startPosition; 
-            MobileActivityScene.Instance.CheckIfTextDone();
+            isOverTarget = true;
         }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject == itemToCollideWith)
+        {
+            isOverTarget = false;
+        }
+    }
+
+    void CompleteMatch(GameObject target)
+    {
+        GetComponent<Image>().sprite = yellowSprite;
+        GetComponent<Image>().color = Color.white;
+        target.GetComponent<Image>().sprite = otheSprite;
+        target.GetComponent<TransitionRotate>().playForward();
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
+        GameManager.Instance.taskCompleteParticle.Play();
+        isDone = true;
+        isOverTarget = false;
+        GetComponent<BoxCollider2D>().enabled = false;
+        // On a match the item is also put back at its start position after it locks.
+        GetComponent<RectTransform>().localPosition = startPosition;
+        MobileActivityScene.Instance.CheckIfTextDone();
 
 
 
